A source's last-modified time is meant to be kept in UTC, but values coming from sync and from note files are stored with whatever kind they arrive with. A time delivered by the sync service as local time, or read from a file with no kind at all, ends up mixed with genuine UTC times. The sync step decides which side is newer by comparing these times directly, so an offset of a few hours can pick the wrong copy. Every path into and out of a source should hold and send this time as UTC.

The field comment on `lastModDate` says it is kept in UTC, and the initialiser and the old-file fallback in `ParseFromFileText` both use `DateTime.Now.ToUniversalTime()`. The other paths do not keep that promise. `Update` copies `syncInfo.LastModDate` in unchanged, the newer-file branch of `ParseFromFileText` takes whatever `NSFileParser.ParseDateTime` returns, the `LastModDate` setter accepts any value, and `FillSyncInfo` sends the stored value out as it is.

This matters because of how sync uses the value. The sync form compares `onlineSrc.LastModDate >= desktopSrc.LastModDate` to decide whether the online copy wins. `DateTime` comparison looks only at ticks and ignores `Kind`. A generated service proxy probably deserialises a time sent with a Z suffix into a Local-kind value shifted to the machine's zone. Take a machine at UTC+2 and a server record changed at 12:00 UTC. It arrives as 14:00 Local. A desktop edit made at 12:05 UTC is stored as 12:05 Utc. Today 14:00 >= 12:05, so the older online copy overwrites the newer local edit. `Update` then stores 14:00 as the source's time, and that shifted value goes into the note file. With the change, `Update` stores the incoming value as 12:00 Utc, but the comparison still reads the raw incoming 14:00, sees 14:00 >= 12:05, and the older online copy still overwrites the desktop edit.

The outgoing direction has the reverse weakness. After a file is parsed, the date most likely has no kind. A serialiser probably writes an unspecified time without an offset, so the server has to guess the zone. If the value is marked as UTC before it goes into the sync record, the record states its zone explicitly.

I want one small private static helper used on every path. The rule is simple. A Local value is converted with `ToUniversalTime()`. An Unspecified value is taken to be UTC already and only has its kind set with `DateTime.SpecifyKind`, because this class is meant to keep only UTC values in that field. A value that is already Utc is returned untouched. Treating Unspecified as local and converting it is the other option. I reject it because it would shift the time of every note file written so far by the machine's offset.

The helper is applied in four places. The setter normalises what callers assign. `FillSyncInfo` normalises the value it puts in the record. `Update` normalises the incoming sync value, and since the sync-info constructor calls `Update`, new sources built from sync are covered too. The newer-version branch of `ParseFromFileText` normalises what it reads. The fallback branch already produces a Utc value, so I leave it alone. The `date` field is a calendar date shown to the user, not a timestamp, so it stays out of this fix.

A caller will notice two things. `LastModDate` now always returns a Utc-kind value. Assigning a Local time through the setter now stores the converted UTC time rather than the raw local ticks. For a value that is already Utc or has no kind, the ticks are identical before and after, so `WriteToNoteFile` writes exactly what it would write today. The stored note-file layout and the sync record's fields do not change. Only the zone of the value in the record changes.

Edge cases. `DateTime.MinValue` or `MaxValue` with Local kind could clamp on conversion, but the framework handles that without throwing. A Utc value passes through unchanged, so calling the helper twice is harmless. Reading a file and writing it back keeps the same ticks because unspecified values are only relabelled.

Tests should pin down several behaviours. `Update` given a Local-kind `LastModDate` stores the same instant as a Utc-kind value. `FillSyncInfo` always emits a Utc-kind `LastModDate`, including after parsing a file whose date has no kind. A parse and write round trip leaves the written time unchanged. Assigning a Utc value through the setter leaves it untouched.

@@ -132,7 +132,25 @@
         public DateTime LastModDate
         {
             get { return this.lastModDate; }
-            set { lastModDate = value; }
+            set { lastModDate = ToUtcModDate(value); }
+        }
+
+        /// <summary>
+        /// Returns the given time as UTC so that lastModDate always holds UTC, whichever path it
+        /// came in by. Local values are converted; values with no kind are taken to be UTC already,
+        /// since that is how this class always stores them, and only have their kind set.
+        /// </summary>
+        private static DateTime ToUtcModDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
         }
 
         public List<Int64> AuthorsIDsList
@@ -186,7 +204,8 @@
             SyncComSourceInfo syncInfo = new SyncComSourceInfo();
             syncInfo.NoteBookID = noteBookID;
             syncInfo.SourceGUID = theGUID;
-            syncInfo.LastModDate = lastModDate;
+            // Always sent marked as UTC so the receiving side does not have to guess the zone.
+            syncInfo.LastModDate = ToUtcModDate(lastModDate);
             syncInfo.Format = format;
             syncInfo.Type = type;
             syncInfo.Indent = indent;
@@ -260,7 +279,8 @@
             indent = syncInfo.Indent;
             visAuthors = syncInfo.VisAuthors;
             useYearOnly = syncInfo.UseYearOnly;
-            lastModDate = syncInfo.LastModDate;
+            // The sync value may arrive as local time; store it as UTC like every other path.
+            lastModDate = ToUtcModDate(syncInfo.LastModDate);
             // A null sync date clears validDate but leaves the old date value in place.
             if (syncInfo.Date != null)
             {
@@ -377,7 +397,8 @@
 
             if (version > 11.16008)
             {
-                lastModDate = NSFileParser.ParseDateTime(ref pos, fileText);
+                // The file holds the UTC time written by WriteToNoteFile; mark it as such.
+                lastModDate = ToUtcModDate(NSFileParser.ParseDateTime(ref pos, fileText));
             }
             else
             {
